When someone shares leave from the pending or withdrawn tab, the message reads exactly like one for approved leave: it announces "upcoming leave" under the subject "Upcoming Leave". A recipient cannot tell that the leave is still waiting for approval, or that it will not be taken at all. The opening sentence, subject and title of the shared message should make clear when the leave is pending or withdrawn, both for the user's own leave and for other people's. Sharing from the approved tab should keep its present wording, and the calls that start a share should not have to change.

The shared message has three pieces of wording around the leave entries: an opening sentence, a subject and a title. Today the subject and title are both the literal "Upcoming Leave", whatever the user is looking at. The opening sentence has two versions, chosen only by isMyLeave. The tab position is consulted after that sentence is already built, starting with the comparison against PENDING, so it decides which entries are used but has no influence on how they are introduced.

That is a real gap, because the three tabs mean very different things to the person receiving the message. Leave on the approved tab is upcoming leave, so the present sentence fits it. Leave on the pending tab may still be refused. Leave on the withdrawn tab is the opposite of what the sentence claims: the recipient is told to note dates on which nobody will be away, and nothing in the subject, title or introduction corrects that.

Take a user who shares their own leave from the withdrawn tab, so the position is 2 and isMyLeave is true. Under the present lines the text opens with "Please note my upcoming leave on the following date(s):" and the subject is "Upcoming Leave". With the new wording it opens with "Please note that my leave on the following date(s) has been withdrawn:" and both subject and title are "Withdrawn Leave". The entries that follow come from the same place as before.

Now take someone sharing other people's leave from the pending tab, position 0 with isMyLeave false. Today the text opens with "Please note upcoming leave on the following date(s):" under the same "Upcoming Leave". Afterwards it opens with "Please note upcoming leave, still awaiting approval, on the following date(s):" under "Pending Leave". I keep the word upcoming in the sentence there, since the request is for future leave and the extra clause is what the reader lacks.

I considered putting the status on a line of its own, or in front of each entry, and leaving the sentence alone. For withdrawn leave that would produce a message that contradicts itself, with a status of withdrawn under an announcement of upcoming leave. Rewording the sentence says it once and in the right place. It also leaves the format of the entries untouched, which matters because I have not checked how those strings are put together elsewhere.

I also considered a further parameter on ShareLeaveRequest, so that a screen could ask for the status wording. The program calls the method with true from the user's own leave screen and with false from the approval screen, and neither has a reason to want the misleading text. The status is already known from HomeActivity.CurrentTabPosition, so an extra argument would only be something to forget. The signature therefore stays as it is and both screens get the clearer message straight away.

The wording goes into two small private methods, one for the subject and one for the opening sentence, each switching on the tab position with the existing PENDING and WITHDRAWN constants. The sentence needs isMyLeave as well, because each status has an own-leave and an others' version; the subject does not, as it never made that distinction. The subject is fetched once and used for both the subject and the title extras, so those two cannot drift apart. The line break after the sentence is still added where the StringBuilder is created, so the sentences themselves are plain text.

Approved leave goes through the default branch of both switches, which returns today's strings unchanged. A position that matches none of the three constants lands there too, so it also keeps its present sentence and subject. I prefer that to an APPROVED case plus a separate fallback, since the two would hold identical text. A pending or withdrawn tab without any entries will still share just its opening sentence; whether an empty share should be offered at all is a separate question that I leave alone.

Two comments have to move with the behaviour. The one at the top calls the opening a fixed sentence that depends only on whose leave it is, which stops being true. The summary above the constants describes them only as values compared with the current tab, with the opening sentence as what remains for any other position. It should now say that they also choose the sentence and the subject, and that other positions get the general wording.

A test should pin down the opening sentence for each of the three positions with isMyLeave both true and false, and the subject and title for each position. The approved cases matter most, because they guard the promise that nothing changes there: exact text, including the line break after the sentence. One more case with a position such as 3 should confirm the general wording. Since the position is a static on HomeActivity, such a test probably has to set it beforehand and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text summary of leave requests for the tab selected in HomeActivity and opens the
- * system share chooser with it. The text starts with a fixed sentence, worded for the user's own
- * leave or for others' leave. The lines stored for that tab in LeavePageFragment's static
- * dictionaries follow it.
+ * system share chooser with it. The text starts with a sentence worded for the status of that tab
+ * and for the user's own leave or others' leave. The lines stored for that tab in
+ * LeavePageFragment's static dictionaries follow it. The subject and title of the share are worded
+ * for the tab as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Tab positions compared with HomeActivity.CurrentTabPosition. Any other position leaves
-        /// only the opening sentence in the shared text.
+        /// Tab positions compared with HomeActivity.CurrentTabPosition. They choose the subject, the
+        /// opening sentence and the lines that are shared. Any other position gets the general
+        /// wording for upcoming leave and only the opening sentence in the shared text.
         /// </summary>
         private const int PENDING = 0;
         private const int APPROVED = 1;
@@ -32,27 +34,20 @@
         public void ShareLeaveRequest(bool isMyLeave)
         {
             var shareBody = ConvertDataForShare(isMyLeave);
+            var shareSubject = GetShareSubject();
             HomeActivity.BackFromShare = true;   // dont reload activity, use local copy
             // A plain-text send intent wrapped in a chooser, so the user picks the receiving app.
             var sharingIntent = new Intent(Android.Content.Intent.ActionSend);
             sharingIntent.SetType("text/plain");
-            sharingIntent.PutExtra(Intent.ExtraSubject, "Upcoming Leave");
+            sharingIntent.PutExtra(Intent.ExtraSubject, shareSubject);
             sharingIntent.PutExtra(Intent.ExtraText, shareBody);
-            sharingIntent.PutExtra(Intent.ExtraTitle, "Upcoming Leave");
+            sharingIntent.PutExtra(Intent.ExtraTitle, shareSubject);
             _context.StartActivity(Intent.CreateChooser(sharingIntent, "Sharing Options"));
         }
 
         private string ConvertDataForShare(bool isMyLeave)
         {
-            StringBuilder shareBodyText;
-            if (isMyLeave)
-            {
-                shareBodyText = new StringBuilder("Please note my upcoming leave on the following date(s):" + System.Environment.NewLine);
-            }
-            else
-            {
-                shareBodyText = new StringBuilder("Please note upcoming leave on the following date(s):" + System.Environment.NewLine);
-            }
+            var shareBodyText = new StringBuilder(GetOpeningSentence(isMyLeave) + System.Environment.NewLine);
 
             if (HomeActivity.CurrentTabPosition == PENDING)
             {
@@ -68,6 +63,40 @@
             }
 
             return shareBodyText.ToString();
+        }
+
+        private string GetShareSubject()
+        {
+            switch (HomeActivity.CurrentTabPosition)
+            {
+                case PENDING:
+                    return "Pending Leave";
+                case WITHDRAWN:
+                    return "Withdrawn Leave";
+                default:
+                    return "Upcoming Leave";
+            }
+        }
+
+        // Pending and withdrawn leave is introduced as such, so that the receiver does not take it
+        // for approved leave.
+        private string GetOpeningSentence(bool isMyLeave)
+        {
+            switch (HomeActivity.CurrentTabPosition)
+            {
+                case PENDING:
+                    return isMyLeave
+                        ? "Please note my upcoming leave, still awaiting approval, on the following date(s):"
+                        : "Please note upcoming leave, still awaiting approval, on the following date(s):";
+                case WITHDRAWN:
+                    return isMyLeave
+                        ? "Please note that my leave on the following date(s) has been withdrawn:"
+                        : "Please note that leave on the following date(s) has been withdrawn:";
+                default:
+                    return isMyLeave
+                        ? "Please note my upcoming leave on the following date(s):"
+                        : "Please note upcoming leave on the following date(s):";
+            }
         }
 
         private void AddDataToShareText(Dictionary<string, List<string>> listLeaveRequestByStatus, StringBuilder shareBodyText, bool isMyLeave)
